A publication message records how far its upload has got: whether the video and its thumbnail are sent, how many images are done, and whether the upload failed. Nothing announces when any of that moves, so a screen or service holding the message can only read the values again and again and compare them with what it saw last. We want interested code to be told whenever the upload state really changes, and not when the same value is written again. Existing callers, the default values and the serialized form must stay exactly as they are.

The message carries four members that describe a running upload: DidUploadVideo, DidUploadVideoThumbnail, DidUploadImagesCount and UploadDidFail. All four are auto-properties with plain setters, so a write stores the value and does nothing more. The upload service writes to them as it goes, setting the video flags to true, incrementing the image count and clearing UploadDidFail. Anyone else who holds the same instance has no signal that this happened, and the only way to follow an upload is to poll.

The message is the natural place to fix this, because every progress write already passes through its setters. If the service announced progress instead, each place that touches one of the four members would need a matching call, and a later write could easily forget it. With the announcement in the setter, existing assignments such as DidUploadVideo = true start to notify without any change at the call site.

I considered INotifyPropertyChanged, which is familiar in a view-model code base. It promises something about the object as a whole, though, and RetryCount and IsFailed would stay silent, as would any other plain property. A binding to one of those would look right and never refresh. A single event named UploadStateChanged says precisely what it covers. It carries no details, since a listener that receives the message as sender can read all four members and work out what to show.

The four setters need the same steps: compare, store, raise. I put them in one private generic helper, SetUploadState, which takes the backing field by reference. EqualityComparer<T>.Default handles both bool and int without boxing. The order matters: the field is assigned before the event is raised, so a handler that reads the property from the sender sees the new value and not the old one.

Take a message on which DidUploadImagesCount is 0 and the service runs DidUploadImagesCount++. Under the present lines the property becomes 1 and nobody hears of it. Under the new lines the getter returns 0, the setter receives 1, the helper finds them different, stores 1 and raises UploadStateChanged once. A second increment gives 2 and a second notification. The increment still compiles because the member remains a property with a public getter and setter.

The opposite case is a write that changes nothing. UploadDidFail starts as false, and the service assigns false to it at some point in its work. On a fresh message that leaves the value at false, and the helper returns before raising anything. If an earlier attempt had left it true, the same assignment takes it from true to false and raises once, which is what a screen showing an error marker needs in order to clear it.

Serialization needs care, because the message is written with Newtonsoft.Json and saved data may depend on its shape. The JsonIgnore attributes stay on the four properties, so those are still left out. The backing fields are private, and Newtonsoft.Json does not write private fields by default; the event is not a property or a public field either, so it adds nothing to the output. A restored message therefore starts with default upload state and no subscribers. Code that wants to follow it has to subscribe again, and I say so in the comment at the top. RetryCount and IsFailed remain ordinary serialized properties, and their summary now mentions that they do not raise the event.

There are two consequences a subscriber should know about. The handler runs synchronously on whatever thread performs the write, which for an upload is probably a background thread, so a screen has to move to its main thread itself. I document that on the event and do not dispatch from a message class. An exception thrown by a handler also travels back into the code that set the property. Swallowing it there would hide faults, so I leave it alone and expect handlers to stay small.

Lifetime is the other point. An event keeps its subscribers reachable for as long as the message lives, and the service keeps failed publications in a saved collection, so a view model that subscribes should unsubscribe when it goes away. Concurrency is no different from before: DidUploadImagesCount++ is a read followed by a write today and remains one, so whether images are ever counted in parallel is still a matter for the caller to check.

A test should pin down that each of the four members raises the event once when its value changes, with the message as sender and the new value already readable inside the handler. It should assign the same value again and expect silence, and increment the image count twice and expect two notifications. One more case should serialize a message with a subscriber attached and upload state set, confirm that neither the four members nor the event appears in the JSON, and confirm that the restored message has default values.

@@ -4,7 +4,8 @@
  * has its own constructor, and each constructor fills only the members it takes, leaving the rest
  * at their defaults. Members without JsonIgnore are written when the message is serialized with
  * Newtonsoft.Json. The upload flags marked JsonIgnore are left out and come back at their
- * defaults.
+ * defaults. A change to one of those flags raises UploadStateChanged. Subscribers are not
+ * serialized either, so they have to subscribe again on a restored message.
  */
 using MvvmCross.Plugin.Messenger;
 using Newtonsoft.Json;
@@ -18,6 +19,18 @@
 {
     public class PublishUgcMessage : MvxMessage
     {
+        private bool _didUploadVideo = false;
+        private bool _didUploadVideoThumbnail = false;
+        private int _didUploadImagesCount = 0;
+        private bool _uploadDidFail = false;
+
+        /// <summary>
+        /// Raised after DidUploadVideo, DidUploadVideoThumbnail, DidUploadImagesCount or
+        /// UploadDidFail takes a different value. The sender is this message, which already holds
+        /// the new value. Handlers run on the thread that sets the property.
+        /// </summary>
+        public event EventHandler UploadStateChanged;
+
         /// <summary>
         /// Uses the fixed string "default" as sender, so the message can be built without a sender
         /// object. It sets no content, and MessageId stays Guid.Empty.
@@ -96,21 +109,52 @@
         public IEnumerable<UploadImageViewModel> Images { get; set; }
         /// <summary>
         /// RetryCount and IsFailed have no JsonIgnore, so they are included when the message is
-        /// serialized, unlike the upload flags below.
+        /// serialized, unlike the upload flags below. They do not raise UploadStateChanged.
         /// </summary>
         public int RetryCount { get; set; } = 0;
         public bool IsFailed { get; set; } = false;
 
         [JsonIgnore]
-        public bool DidUploadVideo { get; set; } = false;
+        public bool DidUploadVideo
+        {
+            get => _didUploadVideo;
+            set => SetUploadState(ref _didUploadVideo, value);
+        }
 
         [JsonIgnore]
-        public bool DidUploadVideoThumbnail { get; set; } = false;
+        public bool DidUploadVideoThumbnail
+        {
+            get => _didUploadVideoThumbnail;
+            set => SetUploadState(ref _didUploadVideoThumbnail, value);
+        }
 
         [JsonIgnore]
-        public int DidUploadImagesCount { get; set; } = 0;
+        public int DidUploadImagesCount
+        {
+            get => _didUploadImagesCount;
+            set => SetUploadState(ref _didUploadImagesCount, value);
+        }
 
         [JsonIgnore]
-        public bool UploadDidFail { get; set; } = false;
+        public bool UploadDidFail
+        {
+            get => _uploadDidFail;
+            set => SetUploadState(ref _uploadDidFail, value);
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises UploadStateChanged. Writing the value that is
+        /// already there raises nothing.
+        /// </summary>
+        private void SetUploadState<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            UploadStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
